The two input callbacks hand handlers a mutable argument object whose respond (and, for the second callback, sTxt) field is read back as the callback's output. When several handlers are attached, each one sees only whatever the previous handler left in those fields. None of them can find out what the control actually passed in, tell whether an earlier handler already answered, or undo an earlier answer. Handlers on the input events should be able to read the caller's original values, check whether they have been changed, and put them back. Nothing about what the control receives should change.

Today the input callbacks in the multicaster build an argument object from the incoming values and hand it to the parent's RaiseOn method. After that call returns, they copy the object's fields back into the ref parameters. For InputEvent that is respond. For InputEventRe it is respond and sTxt. The argument classes are plain holders with public, writable fields, and the constructor comment in the first class says this is on purpose: handlers change respond and the multicaster reads it back.

The weakness shows up as soon as more than one handler is attached. The constructor stores the caller's value into the same field that handlers overwrite. Once the first handler in the invocation list writes respond, the value the control sent is gone. A later handler has no way to see the original, to tell whether someone has already answered, or to go back to the control's value if it disagrees with an earlier handler. The same goes for sTxt on InputEventRe, which is arguably worse. Handlers probably treat it as a text reply, and a second handler can't tell an untouched input from one a first handler filled in.

Here is a concrete case. The control calls InputEventRe with respond 0 and sTxt "A". The first handler sets respond to 1 and sTxt to "B". Right now the second handler sees respond 1 and sTxt "B" and nothing else, so it can't tell those values came from a handler and not the device. With the new members, the second handler still sees respond 1 and sTxt "B" in the fields. It can also read OriginalRespond as 0 and OriginalSTxt as "A", and both RespondChanged and TxtChanged report true. If no handler touches anything, both flags are false and the multicaster writes 0 and "A" straight back, exactly as now.

I want the original values captured where the argument object is born: in the constructors of __SPKQJ2_InputEventEvent and __SPKQJ2_InputEventReEvent. Each constructor already receives the caller's respond and sTxt, so copying them into private readonly fields there costs nothing. It also needs no change to the multicaster itself. Its calls new __SPKQJ2_InputEventEvent(strNote, respond) and new __SPKQJ2_InputEventReEvent(strNote, respond, sTxt) keep the same shape. The constructor signatures stay the same, so any other code that builds these objects, such as tests, still compiles.

Another option would be to snapshot the values in the multicaster before raising and pass them to handlers some other way. That would mean changing the RaiseOn signatures or the delegate types, which live elsewhere in the program and which other wrappers probably mirror. Keeping the originals inside the argument object puts them next to the fields they describe, and handlers already receive that object.

The originals are exposed through read-only properties, OriginalRespond on both input classes and OriginalSTxt on the second, backed by private readonly fields. Handlers can't accidentally overwrite them, so the whole point of the feature holds. I keep the existing public fields exactly as they are: lowercase, public and writable. Handlers reach them directly, and the multicaster reads them back. Turning them into properties would break field access in existing handler code and gains nothing here.

The changed flags are computed on every read rather than stored. A handler that sets respond to a new value and then back again should see RespondChanged as false, because the control would get its own value back. For sTxt I compare with the string inequality operator. It compares by value, ordinally, and it handles null on either side, which matters because a COM string parameter can arrive as null. A null original with a null current value counts as unchanged. A null original with any non-null current value counts as changed, and the reverse as well.

I also give each input class a ResetToOriginal method that copies the originals back into the public fields. A handler that decides an earlier handler's answer should not reach the control can undo it in one call, without keeping its own copy. After a reset the changed flags read false, and the multicaster writes back the caller's own values, the same as if nobody had touched them. The method works only on the object's own fields. It doesn't stop other handlers from running, and it doesn't interact with the raise call.

The progress class stays as it is. Its callback has no ref parameters, and the file header already notes that nothing flows back from it, so original values would mean nothing there.

Two comments need mending. The constructor comment in the first input class says the fields are writable so handlers can change respond. That is still true, but it should mention that the caller's value is now kept separately as well. The file header describes the copy-in and read-back behaviour and should say that the input argument objects also remember the incoming ref values. The comments inside the multicaster methods stay accurate. The caller still gets its original respond back when handlers leave the field alone, and both ref values are still written back only after the raise call returns.

Nothing a caller receives changes. The values written into respond and sTxt after raising are still whatever the handlers left in the public fields. A program that never touches the new members behaves exactly as before. The card-reading handler that takes a substring of strNote is unaffected, because strNote isn't involved at all.

A test should drive InputEventRe through the multicaster with two handlers. The first changes respond and sTxt. The second records OriginalRespond, OriginalSTxt, RespondChanged and TxtChanged. The test then checks that the recorded originals match what was passed in, that the flags are true, and that the ref outputs hold the first handler's values. A second case should have a handler call ResetToOriginal and check that the ref outputs come back equal to the inputs. A third should pass a null sTxt and confirm that TxtChanged stays false when no handler writes to it.

@@ -3,8 +3,10 @@
  * callback packs its arguments into a mutable argument object and passes it to the matching
  * RaiseOn method on that instance. For the two input callbacks, the ref values are copied into the
  * object before raising and read back afterwards, so whatever the handlers leave in respond and
- * sTxt becomes the callback's output. The progress callback has no ref parameters, so nothing
- * flows back. Warning 1591 is disabled because several public members have no XML documentation.
+ * sTxt becomes the callback's output. The input argument objects also keep the ref values the
+ * caller passed in, so a handler can see them, tell whether an earlier handler changed them, and
+ * put them back. The progress callback has no ref parameters, so nothing flows back. Warning 1591
+ * is disabled because several public members have no XML documentation.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,9 @@
         /// <summary>respond 参数。</summary>
         public short respond;
         
+        /// <summary>The respond value the control passed in; handlers cannot change it.</summary>
+        private readonly short originalRespond;
+        
         /// <summary>创建 <see cref="__SPKQJ2_InputEventEvent"/>
         /// 类的新实例。</summary>
         /// <param name="strNote" type="string" />
@@ -29,9 +34,35 @@
         public __SPKQJ2_InputEventEvent(string strNote, short respond)
         {
             // The fields are public and writable so handlers can change respond, which the
-            // multicaster reads back after raising.
+            // multicaster reads back after raising. The value passed in is also kept separately so
+            // it survives whatever the handlers write.
             this.strNote = strNote;
             this.respond = respond;
+            this.originalRespond = respond;
+        }
+        
+        /// <summary>
+        /// The respond value the control passed in. It does not change when a handler writes to
+        /// respond, so a handler late in the invocation list can still see what the caller sent.
+        /// </summary>
+        public short OriginalRespond
+        {
+            get { return this.originalRespond; }
+        }
+        
+        /// <summary>True when respond no longer holds the value the control passed in.</summary>
+        public bool RespondChanged
+        {
+            get { return this.respond != this.originalRespond; }
+        }
+        
+        /// <summary>
+        /// Puts respond back to the value the control passed in, undoing whatever earlier handlers
+        /// wrote.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            this.respond = this.originalRespond;
         }
     }
     
@@ -45,6 +76,11 @@
         /// <summary>sTxt 参数。</summary>
         public string sTxt;
         
+        /// <summary>The respond value the control passed in; handlers cannot change it.</summary>
+        private readonly short originalRespond;
+        /// <summary>The sTxt value the control passed in; handlers cannot change it.</summary>
+        private readonly string originalSTxt;
+        
         /// <summary>创建 <see cref="__SPKQJ2_InputEventReEvent"/>
         /// 类的新实例。</summary>
         /// <param name="strNote" type="string" />
@@ -55,6 +91,51 @@
             this.strNote = strNote;
             this.respond = respond;
             this.sTxt = sTxt;
+            this.originalRespond = respond;
+            this.originalSTxt = sTxt;
+        }
+        
+        /// <summary>
+        /// The respond value the control passed in. It does not change when a handler writes to
+        /// respond.
+        /// </summary>
+        public short OriginalRespond
+        {
+            get { return this.originalRespond; }
+        }
+        
+        /// <summary>
+        /// The sTxt value the control passed in, which may be null. It does not change when a
+        /// handler writes to sTxt.
+        /// </summary>
+        public string OriginalSTxt
+        {
+            get { return this.originalSTxt; }
+        }
+        
+        /// <summary>True when respond no longer holds the value the control passed in.</summary>
+        public bool RespondChanged
+        {
+            get { return this.respond != this.originalRespond; }
+        }
+        
+        /// <summary>
+        /// True when sTxt no longer holds the text the control passed in. The comparison is
+        /// ordinal and treats two nulls as equal.
+        /// </summary>
+        public bool TxtChanged
+        {
+            get { return this.sTxt != this.originalSTxt; }
+        }
+        
+        /// <summary>
+        /// Puts respond and sTxt back to the values the control passed in, undoing whatever
+        /// earlier handlers wrote.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            this.respond = this.originalRespond;
+            this.sTxt = this.originalSTxt;
         }
     }
 
